The parameter object for the jump-length qualifying result list can end up describing one heat while holding another heat's results. If it is used again and the competition, event, sub, round or heat number is changed, the result list supplied earlier stays in place, so marks could be printed under the wrong heading. A list must not survive a change to any of those five numbers; the caller then supplies a new one after the numbers. Setting a number for the first time, or to the same value again, must leave the list alone.

C090301 is a bag of parameters for one report. TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMI say which heat the report is about, and ResultSet carries the rows that go with it. Each of those setters today does a single assignment into an inherited field and knows nothing of the others. That is harmless while an object is filled once, but the rows only mean something together with the five numbers, and nothing in the class keeps the two in step.

The failure shows up as soon as an instance is filled twice. Suppose KUMI is set to 1 and ResultSet to a list A, and then KUMI is set to 2 with no new list. Under the present lines ValueKumiNo becomes 2 and ValueDataSet is still A. The object now claims to be heat 2 while carrying the marks of heat 1, and nothing signals that. A result sheet with the wrong athletes under a heading is worse than one with no rows, because it looks right.

The printing screen creates a new C090301 for its job, sets the five numbers on it and assigns the list after them. So this is a latent fault, not one that I can say bites in that path today. It also gives me a firm constraint: a fresh object filled in that order must end up holding exactly what it holds now.

The rule I want is that the list belongs to the numbers that were in force when it was supplied. When one of the five moves from one set value to another, the list no longer belongs to the object and ValueDataSet goes back to null. Continuing the example, setting KUMI to 2 leaves ValueKumiNo at 2 and ValueDataSet at null, and assigning a list B afterwards puts B there as usual.

Two assignments must not count as a change. Setting KUMI to 1 when it is already 1 describes the same heat, so A stays, as it does at present. And a number given for the first time cannot contradict anything said earlier, so a caller who assigns A on a new object and only then sets KUMI to 1 also keeps A. Without that second exception, an object filled in a different order would lose its list on the first pass, which would break a use that works today.

To tell a first assignment from a change I need to know whether a number has been set at all. Comparing against the inherited fields would be the shortest way, but their starting value is decided in BaseInfo, and if it is 0, as is likely, a first real heat number would look like a move away from 0. I would also be leaning on their declared types, when the setters here only prove that an int can be assigned to them. So I keep five private nullable ints in this class, null until the property is first used. The inherited fields are still written exactly as before, so whatever consumes them reads the same numbers.

The check itself is the same five times over, so it goes into one private method, ChangeTarget, which takes the remembered number by reference together with the new value. It clears the list when the remembered number has a value and that value differs, then records the new one. Each setter calls it ahead of its existing assignment. Writing the comparison out in every setter would work too, but a slip in one of five near-identical conditions would be easy to miss.

I considered throwing an exception when a number changes while a list is held. That would punish the natural sequence of refilling an object for the next heat, where the numbers come first and the new list follows. Clearing lets that sequence run without any extra step. I also considered forbidding reuse altogether by fixing the numbers in the constructor, but the constructor takes no arguments and the callers rely on settable properties, so that would be a much wider change for the same gain.

There is one order that behaves differently on a reused object, and it has to be written down. If someone assigns the new list B first and then moves KUMI from 1 to 2, B is dropped, because the class has no way to know that B was meant for heat 2. At present B would survive. The remarks on ResultSet therefore say that when an object is reused the numbers come first and the list last, which matches what the printing screen already does on its new objects.

What the report does with a null ValueDataSet is decided elsewhere and still has to be checked. A new object that never received a list is probably in that same state already, so this should not be a new situation for the consumer, only one that can now also arise after a change of heat. Code that assigns the inherited field for a number directly, if any does, would bypass the check; that would be worth a quick search too.

The comment at the top needs correcting along with the behaviour. It says that this class differs from C090202 only in the report ID and the log title, which stops being true. By that same comment C090202 probably has the same weakness, but it is a separate report and I leave it for its own change. The comment inside ResultSet stays correct about handing the DataSet over unchanged, and gains a pointer to where it can be dropped.

A test should fill an object with all five numbers and a list, and confirm that the very same DataSet instance is held in ValueDataSet. It should then change each number in turn, starting from a freshly filled object each time, and expect null, so that a setter missing its call is caught. Beyond that it should pin the two exceptions, repeating a value and giving a number first after the list, and finally that a list assigned after a change is kept. If the inherited fields are not accessible to a test, a small derived class can probably expose them.

@@ -1,12 +1,21 @@
 /*
  * Holds the parameters for the jump-length qualifying result list. It has the same write-only
- * properties as C090202, each storing into an inherited BaseInfo field. Only the report ID and the
- * log title set in the constructor differ.
+ * properties as C090202, each storing into an inherited BaseInfo field. It differs in the report ID
+ * and the log title set in the constructor, and in that a result list already set is dropped when
+ * one of the numbers naming the heat (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMI) changes afterwards.
  */
 namespace MiteVio.DRADEBEX.UtilityEfml.ResultRegistration
 {
     public class C090301 : MiteVio.DRADEBEX.UtilityEfml.BaseInfo
     {
+        // The numbers naming the heat, as last set through the properties; null until first set.
+        // They serve only to notice a change. The inherited fields still carry the values.
+        private int? targetTaikaiNo;
+        private int? targetKyogiNo;
+        private int? targetSubNo;
+        private int? targetRoundNo;
+        private int? targetKumiNo;
+
         public C090301()
         {
             //固有処理情報
@@ -30,6 +39,7 @@
             // field.
             set
             {
+                this.ChangeTarget(ref this.targetTaikaiNo, value);
                 this.ValueTAIKAINO = value;
             }
         }
@@ -41,6 +51,7 @@
         {
             set
             {
+                this.ChangeTarget(ref this.targetKyogiNo, value);
                 this.ValueKYOGINO = value;
             }
         }
@@ -53,6 +64,7 @@
         {
             set
             {
+                this.ChangeTarget(ref this.targetSubNo, value);
                 this.ValueSubNo = value;
             }
         }
@@ -64,6 +76,7 @@
         {
             set
             {
+                this.ChangeTarget(ref this.targetRoundNo, value);
                 this.ValueRoundNO = value;
             }
         }
@@ -98,18 +111,42 @@
         {
             set
             {
+                this.ChangeTarget(ref this.targetKumiNo, value);
                 this.ValueKumiNo = value;
             }
         }
 
         /// <summary>
+        /// 対象番号を記録し、別の値に変わった場合は集計済一覧を破棄する
+        /// </summary>
+        /// <param name="current">設定済みの番号（未設定の場合はnull）</param>
+        /// <param name="value">新しい番号</param>
+        private void ChangeTarget(ref int? current, int value)
+        {
+            // A list set earlier belongs to the previous heat and must not be printed under the new
+            // number. A number set for the first time contradicts nothing, so the list is kept then,
+            // and it is also kept when the same number is set again.
+            if (current.HasValue && current.Value != value)
+            {
+                this.ValueDataSet = null;
+            }
+
+            current = value;
+        }
+
+        /// <summary>
         /// 集計済一覧
         /// </summary>
+        /// <remarks>
+        /// 大会NO・競技NO・SUB-NO・ラウンドNO・組のいずれかを別の値に変更すると、設定済みの一覧は破棄される。
+        /// インスタンスを使い回す場合は、各番号を設定した後に一覧を設定すること。
+        /// </remarks>
         public System.Data.DataSet ResultSet
         {
             set
             {
-                // The DataSet is handed to the inherited ValueDataSet unchanged.
+                // The DataSet is handed to the inherited ValueDataSet unchanged. ChangeTarget drops
+                // it again when the heat it belongs to is changed.
                 this.ValueDataSet = value;
             }
         }
